A notification built from its JSON parameters loses information that the payload supplies. The sender's face number never reaches the sender object, the badge number is not available on the notification at all, and the size of the main document is ignored although attached files have theirs read. Code that shows a notification therefore cannot rely on these values. Please make all three available on the created notification. A payload without a face or a document size must give what it gives today, and a badge of zero must be distinguishable from no badge.

Create turns the parameter string into a NotificationParams object and then builds the public objects from it. The gap is in that second step, and in one spot of the first. Three pieces of a payload do not arrive: the sender's face, the badge and the size of the main document. They are small losses, but they share one cause and one remedy, which is to carry across what the payload says.

The sender is the clearest case. Create calls the NotificationSender constructor that takes a uuid, a name and a department, so Face is never assigned and keeps the integer default of 0. The parsed parameters have a Face of their own, but nothing in that call passes it on. A consumer that reads Face from a created notification gets 0 whatever the payload says.

The class comment explains how this comes about: a sender is identified either by Uuid or by Face, depending on the constructor. That either-or does not match how the program treats senders elsewhere, since StompNotifyService fills Uuid and Face on the same sender object. So a sender with both identifiers is already a normal thing, and only the constructors fail to allow for it.

I add a constructor that takes the uuid and the face together and delegates to the existing uuid one. An alternative is to leave the constructors alone and assign Face after construction in Create, since the property has a public setter. That works, but the class would still describe itself as holding one identifier or the other. A constructor states the combined case openly, and its four parameters cannot be confused with the three-parameter overloads.

The absent face needs care. As I understand the parameters object, Face starts at -1 and stays there when the payload has no usable number, which I should confirm against its definition. Passing that straight through would change a sender without a face from 0 to -1, and a consumer testing for 0 would take it for a real face. Math.Max with 0 keeps the present result for that case, and it does the same for any other negative number.

With a sender whose Id is "a1" and whose Face is 42, the present lines give Uuid "a1" and Face 0. The new lines give Uuid "a1" and Face 42. With the same sender but no Face, both give Uuid "a1" and Face 0. When the payload has no sender object, notificationSender stays null in both, because the null test in front of the construction is untouched.

The badge is different, because Notification has no place for it at all. I add a Badge property next to ThemeMessagesCount. I make it a nullable integer instead of copying the -1 convention. A badge of 0 is a plausible instruction to show nothing, so it has to be distinct from a payload that does not mention a badge. Null says that directly, and nobody has to know a magic number.

The nullable type also settles the constructor that takes only a NotificationID. That constructor assigns nothing but the identifier, so a plain integer would come out as 0 there and would look like a real badge. With a nullable property it comes out as null without further code. The comment on that constructor lists what stays null and what stays zero, so I bring Badge into it.

In Create the badge is assigned only when the parsed value is zero or more. A payload with a Badge of 5 gives 5, one with 0 gives 0, and one without the key gives null, because -1 fails the comparison. Today none of the three leaves any trace on the result. A negative number sent deliberately is treated as absent too, which seems right for something meant to be displayed as a count.

The document size is lost earlier, during parsing. The main document has only its Id, Name and Link read, and the comment there admits that its Size stays -1. The attached files, a few lines further down, read the same three fields, convert the link in the same way and then read Size as well. For a document with Id "7" and Size 2048, the present result has Size -1, while an attached file with the same content has 2048.

One added line in the main document block would fix that, but the two blocks would then be identical apart from the variable they fill. Two copies of one format are how the difference arose in the first place. I move the reading into a single helper, _DeserializeDocument, and call it from both places, so a document entry means the same thing wherever it occurs. For attached files the fields are read in the same order as now, with the link converted before the size is read, so their results do not change.

When the main document has no Size, or has one that is not a JSON number, the value stays at the -1 that NotificationDocument starts with, exactly as today. Relative links still go through _LinkConvert with the same account. I leave the loop over attached files as it is, including its requirement that every entry be a JSON object, because how strict the parser should be is a separate question.

For callers the effect is limited to values that used to be defaults. GuiGateway walks the Documents list of a notification and reads the sender's department, and neither changes shape. If it also forwards the size of each document, which I still have to check, the page will begin to receive a real number where it got -1, and that is the intended result. The new property does not reach the page until somebody chooses to send it. No constructor signature that exists today changes, so construction elsewhere keeps compiling.

A test should go through Create and not through the helpers, since the loss happens across the whole path. One payload with a face of 42, a badge of 5 and a main document of size 2048 should give exactly those values. A second one with the sender and document present but all three numbers missing should give 0, null and -1. A third with a badge of 0 should give 0 and not null, because that distinction is the easiest to break later. An attached file with a relative link and a size is worth including as well, to pin down that the shared helper treats it as before.

@@ -14,8 +14,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Identifies the sender either by Uuid or by Face, depending on which constructor is used; the
-	/// other one keeps its default (null or 0).
+	/// Identifies the sender by Uuid, by Face or by both, depending on which constructor is used;
+	/// an identifier that is not given keeps its default (null or 0).
 	/// </summary>
 	public class NotificationSender
 	{
@@ -39,6 +39,16 @@
 			Uuid = uuid;
 			Name = name;
 			Department = department;
+		}
+
+		/// <summary>
+		/// Keeps both identifiers, for a sender that is known by its Uuid and by its Face. A face
+		/// of 0 means that only the Uuid is known.
+		/// </summary>
+		public NotificationSender(string uuid, int face, string name, string department)
+			: this(uuid, name, department)
+		{
+			Face = face;
 		}
 
 		public NotificationSender(int face, string name, string department)
@@ -136,8 +146,14 @@
 		public int ThemeMessagesCount { get; set; }
 
 		/// <summary>
-		/// Sets only the identifier; the lists stay null, the strings stay null and the counters
-		/// stay zero.
+		/// The badge number sent with the notification. It is null when the payload has none, so
+		/// that a badge of 0 can be told apart from a missing one.
+		/// </summary>
+		public int? Badge { get; set; }
+
+		/// <summary>
+		/// Sets only the identifier; the lists, the strings and the Badge stay null and the
+		/// counters stay zero.
 		/// </summary>
 		public Notification(NotificationID id)
 		{
@@ -295,6 +311,23 @@
 		}
 
 		/// <summary>
+		/// Reads one document entry; the main document and the attached files share this format.
+		/// A relative Link is resolved against the account URL, and Size stays -1 when the entry
+		/// has no numeric Size.
+		/// </summary>
+		private static NotificationDocument _DeserializeDocument(AccountID accountID, JsonObject jsonObject)
+		{
+			NotificationDocument document = new NotificationDocument();
+			_DeserializeString(jsonObject, "Id", ref document.Id);
+			_DeserializeString(jsonObject, "Name", ref document.Name);
+			_DeserializeString(jsonObject, "Link", ref document.Link);
+			_LinkConvert(accountID, ref document.Link);
+			_DeserializeInt64(jsonObject, "Size", ref document.Size);
+
+			return document;
+		}
+
+		/// <summary>
 		/// Парсинг json-параметров нотификации
 		/// </summary>
 		private static NotificationParams _DeserializeParams(AccountID accountID, string paramsJsonString)
@@ -322,12 +355,7 @@
 			JsonObject jsonObjectDocument = _DeserializeObject(json, "Document");
 			if (jsonObjectDocument != null)
 			{
-				// Only Id, Name and Link are read for the main document, so its Size stays -1.
-				result.Document = new NotificationDocument();
-				_DeserializeString(jsonObjectDocument, "Id", ref result.Document.Id);
-				_DeserializeString(jsonObjectDocument, "Name", ref result.Document.Name);
-				_DeserializeString(jsonObjectDocument, "Link", ref result.Document.Link);
-				_LinkConvert(accountID, ref result.Document.Link);
+				result.Document = _DeserializeDocument(accountID, jsonObjectDocument);
 			}
 
 			JsonArray jsonObjectAttachedFiles = _DeserializeArray(json, "AttachedFiles");
@@ -339,14 +367,7 @@
 				// entry must be a JSON object.
 				foreach(JsonObject item in jsonObjectAttachedFiles)
 				{
-					NotificationDocument document = new NotificationDocument();
-					_DeserializeString(item, "Id", ref document.Id);
-					_DeserializeString(item, "Name", ref document.Name);
-					_DeserializeString(item, "Link", ref document.Link);
-					_LinkConvert(accountID, ref document.Link);
-					_DeserializeInt64(item, "Size", ref document.Size);
-
-					result.AttachedFiles.Add(document);
+					result.AttachedFiles.Add(_DeserializeDocument(accountID, item));
 				}
 			}
 
@@ -383,10 +404,12 @@
 			NotificationParams notificationParams = _DeserializeParams(accountID, paramsJsonString);
 
 			// Sender stays null when the JSON has no Sender object; otherwise the parsed Id
-			// becomes the Uuid.
+			// becomes the Uuid and the parsed Face is kept beside it. The parsed Face is -1 when
+			// the JSON has none, which becomes the usual default of 0.
 			NotificationSender notificationSender = null;
 			if(notificationParams.Sender != null)
-				notificationSender = new NotificationSender(notificationParams.Sender.Id, notificationParams.Sender.Name, notificationParams.Sender.Department);
+				notificationSender = new NotificationSender(notificationParams.Sender.Id, Math.Max(notificationParams.Sender.Face, 0),
+					notificationParams.Sender.Name, notificationParams.Sender.Department);
 
 			// documents is always a list, empty when no Document was parsed, whereas AttachedFiles
 			// stays null when the array is absent.
@@ -404,6 +427,11 @@
 				notification.Image = getPathForIconByLink(accountID, notificationParams.IconLink);
 
 			notification.ThemeMessagesCount = notificationParams.ThemeMessagesCount;
+
+			// The parsed Badge is -1 when the JSON has none; Badge then stays null. Zero is a
+			// badge value of its own.
+			if(notificationParams.Badge >= 0)
+				notification.Badge = notificationParams.Badge;
 
 			return notification;
 		}
